Looking up thickness links by material ids can return the same stored link several times when its thickness lies within tolerance of more than one requested thickness. Each matching link should come back exactly once, so that callers do not process duplicate rows.

GetByMatIds turns the requested thicknesses into a VALUES list and joins Material_Cod_Thk to it on ABS([MCTH_THK] - ThkMM) < @ThkTolerance. An inner join produces one row per matching pair, so the number of times a stored link appears depends on how many requested values it is close to. The thicknesses parameter is a HashSet<double>, which removes equal values but keeps values that differ slightly, and those are the ones that can match the same stored row.

Take a tolerance of 0.1, requested thicknesses 18 and 18.1, and a stored link at 18.05. The difference is 0.05 for both values, so the present query yields that MCTH_ID twice. With the thickness test written as an EXISTS condition, the same input yields it once. A stored 18.2 with only 18 requested is 0.2 away, so it is rejected under both forms.

The VALUES list is only there to filter, since none of its columns are selected, so EXISTS states the intent directly. SELECT DISTINCT would also collapse the rows, but it would build the duplicates first, and it could probably hinder the adapter if update commands are derived from this select. Merging close thicknesses before building the list would be wrong, because dropping one value could lose links that only that value matches. The material filter then has to continue the same WHERE clause with AND, and its subquery can stay as it is.

The strict comparison and the selected columns do not change. An empty thickness set still produces an invalid VALUES list, so that case remains a failure. The nesting code that calls this method passes the same arguments and receives the same table type. A test should request 18 and 18.1 against a stored 18.05 and expect one row, and should also check that two different links near one requested value both come back. Whether the table loading already merges rows with equal keys still has to be checked, but the query should not depend on that.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Returns the links whose thickness falls within a tolerance of any value in thicknesses
         /// and whose material code is tied, in WTB_WOOD_TYPE_BASE, to company cpyId and one of the
-        /// materials in matIds; null on any failure.
+        /// materials in matIds. Each link is returned once, even when its thickness is within
+        /// tolerance of several values in thicknesses. Returns null on any failure.
         /// </summary>
         public static Material_Cod_Thk_Table GetByMatIds(int cpyId, HashSet<int> matIds, HashSet<double> thicknesses)
         {
@@ -193,15 +194,17 @@
                 // written with the invariant culture.
                 var thkLines = string.Join(", ", thicknesses.Select(thk => string.Format(CultureInfo.InvariantCulture, "({0})", thk)));
                 // The match uses ABS difference against ProfileThicknessTolerance, not equality.
-                // With a tolerance of 0.1, a requested 18 matches a stored 18.05 but not 18.2. A
-                // stored row within tolerance of two requested values is joined, and so returned,
-                // once for each of them.
+                // With a tolerance of 0.1, a requested 18 matches a stored 18.05 but not 18.2.
+                // EXISTS only filters, so a stored row within tolerance of two requested values
+                // is still returned once; a join would repeat it for each of them.
                 var query = @"SELECT [MCTH_ID]
       ,[MAT_COD_ID]
       ,[MCTH_THK]
   FROM [dbo].[Material_Cod_Thk]
-  INNER JOIN (VALUES " + thkLines + Environment.NewLine + ") ThkTable(ThkMM) ON ABS([MCTH_THK] - ThkMM) < @ThkTolerance" + Environment.NewLine;
-                query += "   WHERE MAT_COD_ID IN (SELECT " + Environment.NewLine;
+  WHERE EXISTS (SELECT 1" + Environment.NewLine;
+                query += "                FROM (VALUES " + thkLines + ") ThkTable(ThkMM)" + Environment.NewLine;
+                query += "                WHERE ABS([MCTH_THK] - ThkMM) < @ThkTolerance)" + Environment.NewLine;
+                query += "   AND MAT_COD_ID IN (SELECT " + Environment.NewLine;
                 query += "		MAT_COD_ID " + Environment.NewLine;
                 query += "		FROM WTB_WOOD_TYPE_BASE" + Environment.NewLine;
                 query += "  WHERE CPY_ID = @CPY_ID AND " + Environment.NewLine;
